The level countdown gives no warning that time is nearly up. The remaining seconds appear as a plain line ("13 s left") on the same counter text as the car and bomb counts. It looks the same at the last second as at the first, so a player watching the pigeon can hit zero and fail without noticing. In the final seconds the timer line should stand out: drawn in a warning colour and blinking. The car and bomb lines should stay as they are. Designers need to be able to set the threshold, colour and blink rate per scene, or switch the warning off.

Each frame outside free-world mode, `Update` lowers `currentLevel.timer` by the scaled delta time. While the value is not below zero it rebuilds `timerString` as the rounded seconds, " s left" and a newline. `UpdateBombAmount` then joins `timerString` with the car and bomb counts into the single `bombsAmount` text. Nothing in that string depends on how much time is left beyond the number itself. The dedicated "Timer" text is looked up in `Start` and hidden straight away, so the shared counter text is the only place the countdown appears.

The most direct fix would be to reactivate that hidden "Timer" text and recolour it as a whole. That would move the countdown out of the counter block, change the HUD layout that the scene builder sets up, and split one readable column into two. I would rather leave the layout alone and colour only the timer line inside `bombsAmount`. A uGUI `Text` supports rich text tags, so wrapping that line in a colour tag recolours it while the "cars" and "bombs" lines keep the text's normal colour. To make sure the tags are read as markup and not printed, `Start` sets `bombsAmount.supportRichText = true`. That has no effect on today's strings, which contain no tags.

The threshold should compare against the number the player actually sees, not the raw float. The display rounds, so a raw comparison would let "10 s left" appear in both colours depending on whether the value is 10.4 or 9.7. I make the threshold an integer, `lowTimeSeconds`, compared against `Mathf.RoundToInt(currentLevel.timer)`. The warning is then on exactly while the shown number is at or below it. The default is 10, and 0 or less switches the warning off, which gives the old output exactly.

The colour is a public `Color` so it can be picked in the inspector, with red as the default. The tag needs a hex string, and the project still uses the old `Application.LoadLevel` calls, so I would rather not rely on newer colour utility helpers. A small static converter casts to `Color32` and formats each byte with "X2". The result is an eight-digit RRGGBBAA string, which the rich text parser accepts after a "#". Converting on every frame is pointless, so `Start` builds the opening tag once into `lowTimeTag`. This means a colour changed in the inspector during play only takes effect on the next level load, which seems acceptable.

Blinking alternates between the warning colour and the plain colour. I keep the line present in both phases rather than blanking it, so the text block below does not jump up and down. The phase comes from `Mathf.Repeat(Time.time, lowTimeBlink * 2f) < lowTimeBlink`: the first half of each double period is lit and the second half is plain. `lowTimeBlink` at 0 or less gives a steady colour with no blinking. `Time.time` is scaled, so the blink freezes along with the countdown while the game is paused. The game GUI is hidden then anyway.

The formatting moves into a helper, `FormatTimer`, that takes the rounded seconds and returns the full line including the trailing newline. In `Update` the rounding stays where it is, and the comment about 12.6 showing as 13 stays true because the helper only formats the integer it is given. The newline is added outside the closing tag so the line break never falls inside the coloured span.

Take a timer at 12.6 with the defaults. The rounded value is 13, which is above 10, so `timerString` is "13 s left" plus a newline, identical to today. At 9.7 the current code also gives "10 s left" plus a newline. With the change, 10 is at or below the threshold. During a lit phase the result is "<color=#FF0000FF>10 s left</color>" plus a newline, because `Color.red` converts to bytes 255, 0, 0, 255. During the unlit phase it is the plain line again. At 10.6 the display reads 11 and stays plain.

The edges are few. Once the timer goes below zero, `Update` stops rewriting `timerString`, so the last shown line stays, probably "0 s left" in whatever blink phase it was in. The fail window covers the HUD at that point, so that does not matter. In free-world mode the countdown branch never runs, `timerString` stays empty, and the warning never appears. `Scenes.cs` adds the component with `Add<GamePigeon>` and sets none of the new fields, so scenes built that way get the defaults of 10 seconds, red and half-second blinks. The component is built in code, which is probably why public fields with initializers are the right shape here.

The file's header comment describes what the class does per level. I extend it by one sentence about the low-time warning so that it stays an honest summary. The new field declarations sit next to `timerString` with a short comment on each knob's meaning and how to switch it off.

A test should drive `FormatTimer` directly with a blink period of 0 for determinism. 11 should give the plain line, and 10 and 0 should give the tagged line with "FF0000FF". With `lowTimeSeconds` set to 0, even a value of 1 should come back untagged. It should also check that the newline always follows the closing tag, and that the car and bomb lines built by `UpdateBombAmount` never carry a tag.

@@ -3,7 +3,8 @@
  * that level's timer, tracks the remaining bomb targets and shows the pause, win and fail windows.
  * Every end state hides the game GUI and sets Time.timeScale to 0, and each button handler sets it
  * back to 1. Triggers in the scene report through OnBadTrigger, OnFinalTrigger and the bomb
- * callbacks.
+ * callbacks. In the last seconds the timer line of the counter text turns to a warning colour
+ * and blinks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 	public Text timer;
 	bool optimitaionCheck;
 	string timerString = "";
+
+	// Once the shown seconds drop to lowTimeSeconds or fewer, the timer line is drawn in
+	// lowTimeColor and blinks every lowTimeBlink seconds. lowTimeSeconds of 0 or less turns the
+	// warning off; lowTimeBlink of 0 or less keeps the colour steady.
+	public int lowTimeSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	public float lowTimeBlink = 0.5f;
+	string lowTimeTag = "";
 
 	void Awake()
 	{
@@ -77,6 +86,11 @@
 		timer = bombsAmount.transform.parent.Find ("Timer").GetComponent<Text> ();
 		timer.gameObject.SetActive (false);
 
+		// The warning colours only the timer line of the shared counter text, through a rich
+		// text tag built once here.
+		bombsAmount.supportRichText = true;
+		lowTimeTag = "<color=#" + ColorToHex (lowTimeColor) + ">";
+
 		Time.timeScale = 1;
 
 	}
@@ -100,7 +114,7 @@
 			else
 			{
 				// Rounds to whole seconds, so 12.6 shows as "13 s left".
-				timerString = Mathf.RoundToInt(currentLevel.timer).ToString() + " s left" + Environment.NewLine;
+				timerString = FormatTimer (Mathf.RoundToInt(currentLevel.timer));
 			}
 		}
 
@@ -173,6 +187,28 @@
 		bombsAmount.text = timerString+str1+str2;
 	}
 
+	string FormatTimer (int seconds)
+	{
+		string text = seconds.ToString () + " s left";
+
+		if (lowTimeSeconds <= 0 || seconds > lowTimeSeconds)
+			return text + Environment.NewLine;
+
+		// Blinks by showing the warning colour for one lowTimeBlink period and the normal
+		// colour for the next; the newline stays outside the tag.
+		bool lit = lowTimeBlink <= 0 || Mathf.Repeat (Time.time, lowTimeBlink * 2f) < lowTimeBlink;
+		if (lit)
+			text = lowTimeTag + text + "</color>";
+
+		return text + Environment.NewLine;
+	}
+
+	static string ColorToHex (Color color)
+	{
+		Color32 c = color;
+		return c.r.ToString ("X2") + c.g.ToString ("X2") + c.b.ToString ("X2") + c.a.ToString ("X2");
+	}
+
 	public void OnBombInBombTrigger (GameObject trigger)
 	{
 		Debug.Log ("OnBombInBombTrigger");
